The "who can see" line under a share limited to chosen people can be wrong in a misleading way. Any allowed team or device that the cached company data cannot name is silently dropped. When the company could not be fetched at all, every such share reads "볼 수 있는 사람: 아무도 없음", which says nobody can see it, even though the share still lets people in. The line should never understate access: ids it cannot put a name to should still show up, at least as a count. The scope picker should also say when some current entries are missing from the list it offers.

Today `ScopeText` builds the line from two filters over the cached `_company`. It walks `_company.Teams` and keeps those whose `Id` is in `s.AllowedTeams`, then walks `_company.Peers` and keeps those whose `DeviceId` is in `s.AllowedDevices`. The names are joined after "볼 수 있는 사람: ". If the list is empty, the line is "볼 수 있는 사람: 아무도 없음". The comment above it admits the gap openly: ids with no match are left out, so the text can name fewer than the share allows.

That admission hides a worse case than "fewer names". The filters start from the company side, so an allowed id that the company does not list contributes nothing at all. This happens with a peer who has left, a team that was deleted, or anything when `_company` is null. If every allowed id is like that, the result is the empty-list branch, and the user reads that nobody can see a folder that is in fact open to several devices. For a page whose whole job is to show who can see what, understating access is the dangerous direction to be wrong in.

The null company case is not exotic. `LoadCompanyAsync` assigns whatever `As<CompanyView>()` returns and never throws, and its own comment says the page must open even when the service cannot reach the server. On a failed call that value is probably null. So during exactly the outage the comment describes, every Selected share on the page claims to be visible to nobody.

Take a concrete example. A share is Selected, with `AllowedDevices` holding "d1" and "d9" and `AllowedTeams` empty, and the company lists only one peer, "d1", with user name "alpha". The present code shows "볼 수 있는 사람: alpha". Now take the same share with `AllowedTeams` holding "t1" while `_company` is null. The present code shows "볼 수 있는 사람: 아무도 없음", although three ids are allowed.

What I want is for the line to account for every allowed id. Named ones keep appearing exactly as now, teams first with "(팀)" and then peers. Unnamed ones are counted and shown as a count. When there is no company data at all, the line says how many entries are allowed and that names could not be loaded, instead of pretending the list is empty.

I considered keeping the previous `_company` when a fetch fails, so names survive an outage. But `_company` also feeds `Paid`, and `PickScopeAsync` deliberately reloads and then checks the plan against what the server says now. Keeping stale company data would quietly change what that check sees, and that is not this task. So `LoadCompanyAsync` stays as it is, and the fix lives entirely in how the text is built from whatever `_company` currently holds.

The counting belongs in a small private helper that takes a `ShareView` and returns how many allowed ids the cache cannot name. It collects the team ids and device ids the company knows. It counts the distinct entries of `AllowedTeams` not among the team ids, plus the distinct entries of `AllowedDevices` not among the device ids. It uses `Distinct` so a duplicated id is not counted twice, and the same `?? []` pattern the file already uses for nullable lists. The `Contains` comparisons match the element types the existing filters already compare, so no new conversions are needed. With `_company` null, both known-id lists are empty, so the helper simply counts all distinct allowed ids.

`ScopeText` keeps its current name list unchanged and asks the helper for the unmatched count. If `_company` is null and the count is positive, it returns "볼 수 있는 사람: N곳 (회사 정보를 불러오지 못해 이름을 표시할 수 없음)". Otherwise, a positive count appends "알 수 없는 N곳" to the names. Only when there are no names and no unmatched ids does it still say "아무도 없음". Under the new lines, the first example becomes "볼 수 있는 사람: alpha, 알 수 없는 1곳". The second becomes "볼 수 있는 사람: 3곳 (회사 정보를 불러오지 못해 이름을 표시할 수 없음)".

Several edge cases stay as they are. A Selected share with both lists null or empty still reads "아무도 없음", because the count is zero and the name list is empty. A fully named share reads exactly as before, because nothing is appended when the count is zero. Rows that are not Selected still compute the text, but `ScopeVisibility` collapses it, so nothing visible changes for them. Distinct matters for ids only; two peers in the company sharing a device id would still both be named, as today.

The picker has the same blind spot from the other side. `PickScopeAsync` passes `current`, built from the share's allowed devices and "team:"-prefixed team ids, together with items from `PickItem.From(_company, includeTeams: true)`. Any current id without a matching company entry probably has no item to appear as, so the user looks at the picker and does not see it. By the time the picker opens, `_company` has just been reloaded and is non-null, so the helper there counts only genuinely unknown ids. When that count is positive, the description gains one sentence saying that N of the currently allowed entries are not in the company list and do not appear here. I keep the wording to what is certainly true: the list is built from the company. Whatever `PickDialog` later does with ids it was given but cannot show is its own business.

Nothing else in the flow moves. `Apply`, `_last`, the `_applying` guard, the 30-second reuse in `RefreshAsync`, the plan message and the empty-save message are all untouched. The values sent with "set-share-visibility" are still exactly `pick.Devices` and `pick.Teams`. No IPC command or argument changes, so the service sees the same traffic.

Two comments become false or incomplete with this change and need mending. The file header says the "who can see" text is built from cached company data; it should also say that ids it cannot name are counted. The comment on `ScopeText` currently says unmatched ids are left out and the text can name fewer than the share allows; that now describes the old behaviour and must say they are counted instead.

A test should pin several cases. With `_company` null and a Selected share with one team and two devices, the line must be the count-and-explanation text with 3. A company naming one of two devices must give the name followed by "알 수 없는 1곳". Duplicated ids in `AllowedDevices` must count once. A share whose allowed lists are both empty must still read "볼 수 있는 사람: 아무도 없음". Finally, the picker description must carry the extra sentence only when the share holds an id the freshly loaded company does not list.

@@ -1,6 +1,7 @@
 /*
  * Lists the shared folders the service reports, each wrapped in a ShareRow whose "who can see"
- * text is built from cached company data, and sends add, remove and visibility changes back
+ * text is built from cached company data, counting any allowed id it cannot name, and sends add,
+ * remove and visibility changes back
  * through Ipc. Every reply goes through Apply, which keeps the last successful reply in _last and
  * redraws from it after a failure, so the radio buttons fall back to the service's state. Company
  * data comes from LoadCompanyAsync, reused for up to 30 seconds by RefreshAsync but fetched again
@@ -68,14 +69,29 @@
     private bool Paid
         => _company?.License is { Plan: not null, ExpiresAt: { } exp, Blocked: null } && exp > DateTimeOffset.Now;
 
+    // Allowed ids the cached company cannot put a name to: a peer who has left, a team that was
+    // deleted, or every id when the company could not be fetched at all.
+    private int UnmatchedCount(ShareView s)
+    {
+        var teamIds = (_company?.Teams ?? []).Select(t => t.Id).ToList();
+        var deviceIds = (_company?.Peers ?? []).Select(p => p.DeviceId).ToList();
+        return (s.AllowedTeams ?? []).Distinct().Count(id => !teamIds.Contains(id))
+            + (s.AllowedDevices ?? []).Distinct().Count(id => !deviceIds.Contains(id));
+    }
+
     private string ScopeText(ShareView s)
     {
         // Teams are matched by Id against AllowedTeams and peers by DeviceId against
-        // AllowedDevices, teams listed first; ids with no match in the cached company are left
-        // out, so the text can name fewer than the share allows.
+        // AllowedDevices, teams listed first; ids with no match in the cached company are
+        // counted rather than dropped, so the text never claims fewer people than the share allows.
         var names = (_company?.Teams ?? []).Where(t => s.AllowedTeams?.Contains(t.Id) == true).Select(t => t.Name + "(팀)")
             .Concat((_company?.Peers ?? []).Where(p => s.AllowedDevices?.Contains(p.DeviceId) == true).Select(p => p.UserName))
             .ToList();
+        var unmatched = UnmatchedCount(s);
+        // Without company data nothing can be named, but the share still lets these ids in.
+        if (_company is null && unmatched > 0)
+            return $"볼 수 있는 사람: {unmatched}곳 (회사 정보를 불러오지 못해 이름을 표시할 수 없음)";
+        if (unmatched > 0) names.Add($"알 수 없는 {unmatched}곳");
         return names.Count == 0 ? "볼 수 있는 사람: 아무도 없음" : "볼 수 있는 사람: " + string.Join(", ", names);
     }
 
@@ -180,9 +196,13 @@
         // Device ids go in as they are and each team id T becomes "team:T", so one list carries
         // the current selection of both kinds into the picker.
         var current = (r.S.AllowedDevices ?? []).Concat((r.S.AllowedTeams ?? []).Select(t => "team:" + t));
+        // The picker lists only what the company knows, so current ids it cannot name are
+        // mentioned instead of silently missing from the list.
+        var unmatched = UnmatchedCount(r.S);
         var pick = new PickDialog(
             $"‘{r.Name}’을 볼 수 있는 사람",
-            "고른 사람과 팀원만 이 폴더를 검색하고 받을 수 있습니다. 팀 구성원이 바뀌면 바로 따라 바뀝니다.",
+            "고른 사람과 팀원만 이 폴더를 검색하고 받을 수 있습니다. 팀 구성원이 바뀌면 바로 따라 바뀝니다."
+                + (unmatched > 0 ? $" 지금 허용된 것 중 {unmatched}곳은 회사 목록에 없어 여기에 나오지 않습니다." : ""),
             PickItem.From(_company, includeTeams: true), current, "저장")
         {
             Owner = System.Windows.Window.GetWindow(this),
